The lookups that take a list of values (invoice folios by order, list prices by product, and old product mappings by key) only work while the list is short. SQL Server accepts at most 2100 parameters per request, and each value sent, repeated or not, takes one. A longer list therefore makes the whole lookup fail instead of returning data. These three lookups should work for lists of any length, with the same results short lists give today: one folio or price per id, and each mapping row returned once, even when two supplied keys match it.

The three lookups share one shape. FoliosFacturaAsync and PreciosListaAsync turn their ids into an array and hand it to an IN @ids clause, and MapeoViejoAsync passes claves straight to IN @faltan. Dapper by default rewrites such a clause into one parameter per element, so the size of the request follows the length of the caller's list. SQL Server refuses a request with more than 2100 parameters, and nothing in these methods keeps the list below that. Duplicates make it worse, because a repeated id takes a parameter every time although it adds nothing to the result.

Two inputs show it. With 2500 distinct order ids, the present FoliosFacturaAsync sends 2500 parameters and the server rejects the query, so the caller gets an exception and no folios at all. With blocks of 2000, the same ids become one query with 2000 parameters and another with 500, and the rows of both end up in the same dictionary. With 3000 product ids of which only 1000 are different, PreciosListaAsync sends 3000 parameters today and fails too; once repeats are dropped, a single query with 1000 parameters is enough.

I split the list on the client and run the same statement once per block. The alternatives are to pass the whole list as one value and unpack it in SQL with OPENJSON or STRING_SPLIT, or to use a table-valued parameter. The first depends on the database's compatibility level and can bring collation conflicts for the text keys; the second needs a type created in a database that this class only reads. Splitting keeps the SQL text as it is and needs nothing from the server. The limit is 2000 rather than 2100 because the parameterised call itself uses a couple of slots, and a round number leaves room for that.

The splitting lives in one small private helper, EnLotes, so the limit and its explanation stand in one place. It removes repeats, copies the values to an array and then cuts that array with Chunk. The copy matters: the present code calls ToArray on the ids before querying, so a lazy sequence is read completely before the connection is used. Chunking the sequence directly would read it in between queries, which could clash with a source that reads from the same connection. Chunk needs .NET 6 or later, which the file-scoped namespace makes probable.

For the two integer lookups, joining the blocks is simple. Each distinct id falls in exactly one block, so all of its rows come from one query. MIN(x.Folio) still sees every invoice of an order, and the GroupBy that follows still keeps the first price returned for a product. I collect the tuples in a list and leave the dictionary step alone.

The mapping lookup needs more care, because its keys are text and the database decides when they are equal. Under a case-insensitive collation, "AB-1" and "ab-1" match the same row, and Distinct in C# treats them as two values. In a single IN list that row comes back once; with the two spellings in different blocks it would come back twice. Comparing without case in C# is no answer, since under a case-sensitive collation it would drop a legitimate key. So I remember the stored ClaveVieja values that earlier blocks returned and skip rows carrying them. Any block that matches a stored key returns all of its rows, so nothing is lost, and several rows with one key inside a block are all kept.

Callers could notice two things. An empty list now gives an empty result without a query, where today a query runs to find nothing. A list above the limit is read by several statements, so a concurrent write may fall between them; for read-only lookups I accept that. The mapping statement has no ORDER BY, so row order was never promised. The opening comment also has to stop saying that each method runs a single statement.

Tests should cover an empty list, exactly 2000 distinct ids, 2001 ids, and a long list made mostly of repeats. For the mappings, a test against a case-insensitive database should put two spellings of one key more than 2000 positions apart and expect the row once.

@@ -1,6 +1,7 @@
 /*
- * Static read-only queries against the administrative database, each running one SQL statement
- * through Dapper on a connection the caller supplies. Batch lookups take a list of ids and return
+ * Static read-only queries against the administrative database, each written as one SQL statement
+ * and run through Dapper on a connection the caller supplies. Lookups by a list of values repeat
+ * that statement for each block of values. Batch lookups take a list of ids and return
  * dictionaries keyed by that id, so callers can join the results to their own rows. The string
  * overload of NombreClienteAsync is the only method that creates its own connection.
  */
@@ -40,16 +41,31 @@
         return await NombreClienteAsync(conn, businessEntityId);
     }
 
+    // SQL Server rejects a request with more than 2100 parameters, and Dapper sends one parameter
+    // per value of an IN list. The limit here leaves some room below that.
+    private const int MaxValoresPorConsulta = 2000;
+
+    /// <summary>
+    /// Splits the distinct values into blocks that fit in one IN list. The source is read
+    /// completely before the first block is returned.
+    /// </summary>
+    private static IEnumerable<T[]> EnLotes<T>(IEnumerable<T> valores) =>
+        valores.Distinct().ToArray().Chunk(MaxValoresPorConsulta);
+
     public static async Task<Dictionary<int, string>> FoliosFacturaAsync(
         IDbConnection db, IEnumerable<int> idsPedido)
     {
-        // MIN keeps one folio per order when several invoices match, compared as strings, so "A10"
-        // wins over "A2".
-        var filas = await db.QueryAsync<(int IdPedido, string Folio)>(@"
+        var filas = new List<(int IdPedido, string Folio)>();
+        foreach (var lote in EnLotes(idsPedido))
+        {
+            // MIN keeps one folio per order when several invoices match, compared as strings, so
+            // "A10" wins over "A2".
+            filas.AddRange(await db.QueryAsync<(int IdPedido, string Folio)>(@"
 SELECT x.IdPedido, MIN(x.Folio) AS Folio
 FROM dbo.Facturas x
 WHERE x.TipoDocumento = 1 AND x.IdPedido IN @ids AND x.Folio IS NOT NULL
-GROUP BY x.IdPedido;", new { ids = idsPedido.ToArray() });
+GROUP BY x.IdPedido;", new { ids = lote }));
+        }
         // The dictionary holds only orders that have a non-null folio, so callers must allow for
         // missing keys.
         return filas.GroupBy(x => x.IdPedido).ToDictionary(g => g.Key, g => g.First().Folio);
@@ -68,10 +84,14 @@
     public static async Task<Dictionary<int, decimal>> PreciosListaAsync(
         IDbConnection db, IEnumerable<int> ids)
     {
-        var filas = await db.QueryAsync<(int IdProducto, decimal Precio)>(@"
+        var filas = new List<(int IdProducto, decimal Precio)>();
+        foreach (var lote in EnLotes(ids))
+        {
+            filas.AddRange(await db.QueryAsync<(int IdProducto, decimal Precio)>(@"
 SELECT pp.IdProducto, pp.Precio1 FROM dbo.Productos_Precios pp
 JOIN dbo.ListasPrecios lp ON lp.IdListaPrecio = pp.IdListaPrecio
-WHERE lp.Numero = 1 AND pp.IdProducto IN @ids;", new { ids = ids.ToArray() });
+WHERE lp.Numero = 1 AND pp.IdProducto IN @ids;", new { ids = lote }));
+        }
         // If a product has several matching prices, the first row returned is kept, so
         // ToDictionary never sees a duplicate key.
         return filas.GroupBy(x => x.IdProducto).ToDictionary(g => g.Key, g => g.First().Precio);
@@ -82,11 +102,24 @@
     /// LEFT JOIN keeps mappings with no matching product, leaving Nombre null; rows are not
     /// filtered by company.
     /// </summary>
-    public static Task<IEnumerable<MapeoRowDto>> MapeoViejoAsync(IDbConnection db, string[] claves) =>
-        db.QueryAsync<MapeoRowDto>(@"
+    public static async Task<IEnumerable<MapeoRowDto>> MapeoViejoAsync(IDbConnection db, string[] claves)
+    {
+        var filas = new List<MapeoRowDto>();
+        var vistas = new HashSet<string>();
+        foreach (var lote in EnLotes(claves))
+        {
+            var leidas = await db.QueryAsync<MapeoRowDto>(@"
 SELECT m.ClaveVieja, m.ProductId, ISNULL(NULLIF(m.CodigoProducto,N''), p.Codigo) AS Codigo,
        p.Nombre, m.ValidadoPor, m.ValidadoEn
 FROM dbo.crm_MapeoProductosViejo m
 LEFT JOIN dbo.Productos p ON p.IdProducto = m.ProductId
-WHERE m.ClaveVieja IN @faltan;", new { faltan = claves });
+WHERE m.ClaveVieja IN @faltan;", new { faltan = lote });
+            // The database may treat two different keys as equal (by case, for example), so rows
+            // that an earlier block already returned are skipped.
+            var nuevas = leidas.Where(f => !vistas.Contains(f.ClaveVieja)).ToList();
+            filas.AddRange(nuevas);
+            vistas.UnionWith(nuevas.Select(f => f.ClaveVieja));
+        }
+        return filas;
+    }
 }
